Obstacles only come into play in the right order if every one of them is spawned before the level list is sorted. One spawned while the level is already scrolling goes to the back of the waiting obstacles, so it appears only after everything ahead of it has come into view, often too late to be seen. We want obstacles and weeds spawned after sorting to appear when the view reaches them. Obstacles sharing the same left bound should also come in the order they were spawned, so a level always plays and draws alike. Loading a level must keep working as it does.

The header comment states the rule that causes the trouble: SortLevelList must run after spawning, because activation stops at the first pending obstacle still out of view. That stop is sound only while the pending list is ordered by left bound. Nothing in Spawn or SpawnWeed upholds that order, since both simply call m_obstacles.Add and put the newcomer at the end.

The doc comment on m_obstacles claims more than the code delivers. It says the list is kept sorted by Bound.min once SortLevelList has run, yet the next Spawn breaks that promise if its left bound is smaller than the last pending one. The comment describes the behaviour I want, so the aim is to make it true.

Take a sorted pending list with left bounds 900 and 1500, and a view whose right edge stands at 400. Something spawns an obstacle at 500. Under the present lines the list reads 900, 1500, 500. When the right edge reaches 600 the head is 900, which is still out of view, so activation stops there and the obstacle at 500 stays pending although it should be visible.

It keeps waiting after that. At a right edge of 1000 the 900 obstacle goes in and 1500 becomes the head, which blocks again. Only once the edge passes 1500 does the one at 500 follow. If the view is 960 wide, its left edge is then past 540, so a narrow obstacle at 500 has already scrolled by. The header says active obstacles whose right bound has passed the left edge are disposed, so it is gone almost as soon as it arrives.

With ordered insertion the same spawn gives 500, 900, 1500. At a right edge of 600 the head is 500, it activates, and 900 stops the pass as it should. The activation pass itself needs no change, because its assumption about the list now holds.

A caller could work around this by calling SortLevelList after each late spawn. I don't like that as the answer. It needs a camera at the spawning site, it runs updateValidList as a side effect in whatever phase the caller happens to be in, and it reorders the whole list to place one element. The manager owns the ordering, so it should maintain it.

The other obvious choice is to insert in order from the very first Spawn and let SortLevelList do nothing but activation. That is less code, but it changes what a caller sees if it spawns without ever sorting: today such a list stays in spawn order. An editor view could probably depend on that for its draw order. So I keep plain appending until SortLevelList has run, remember that it has run in m_level_sorted, and insert in place only from then on. Clear resets the flag, so the next level starts in its loading phase again.

StageManager clears, spawns and then sorts with its camera, which is exactly the loading phase followed by the switch. It needs no change, and neither does the Update and Draw use in PlayState. The tests that call SpawnBase directly never touch the pending list at all.

The second weakness is in the comparer. It returns 0 when two left bounds are equal, and List.Sort gives no promise about the order of equal elements. Two obstacles at left bound 100, spawned as A and then B, may therefore come out as B and then A. Since the active list is what drawing and collision use, overlapping sprites that share a left bound can probably be layered differently from what the spawn order suggests. For late spawns I have to decide where a tie goes anyway, and it would be odd to give spawn order there and leave the bulk sort undecided.

I settle both with one rule in insertSorted: a binary search for the first pending obstacle whose left bound is greater than the new one, and an insert in front of it. For A and B at 100, A goes in at index 0. For B the search compares 100 with 100, takes the less-or-equal branch, moves lo to 1 and inserts B after A. SortLevelList then copies the pending obstacles, empties the list and feeds them back through the same method, so the bulk order and the late order cannot drift apart. For left bounds 300 and 100 the result is 100, 300, as the comparer gives now.

Feeding the list back one element at a time costs some element shifting, quadratic in the worst case. The list is created with a capacity of 512, which hints at a few hundred entries, and this happens once at level load. When the level data is already roughly in left-to-right order, most inserts land near the end and shift little. I accept that in exchange for a defined tie order and a single ordering path. A LINQ OrderBy would also be stable, but it would leave a second ordering rule beside the insertion one.

A few edge cases deserve thought. Inserting into an empty pending list puts the newcomer at index 0. Running SortLevelList twice is harmless, because reinserting an ordered list keeps its order, ties included. A late spawn whose left bound is already inside the view goes near the front and is taken by the next activation pass, not inside Spawn itself. That matters because Spawn may be reached while the active list is being walked, and it still touches only the pending one. An obstacle spawned wholly behind the view still activates and is then culled; I leave that alone.

The insertion relies on Bound.min staying put while an obstacle is pending. Spawn replaces it with CombineBoundMin's result before handing the obstacle over, so the search sees the final value. A weed added through SpawnWeed skips that step and is placed by the bound its constructor gives it, which is the same value the sort uses for such weeds today. I believe nothing moves pending obstacles afterwards, but that should be checked in the obstacle classes.

Tests should pin down the late spawn first: sort a level with obstacles at 900 and 1500, spawn one at 500, move the camera so the right edge is at 600, and expect exactly that one in ObstaclesList. A second test should spawn more than a handful of obstacles with the same left bound and expect spawn order after SortLevelList, with a further one spawned later coming last. A third should repeat the late spawn with SpawnWeed, and a fourth should call Clear and check that a fresh load with a sort behaves as the first one did. The comments that tell callers to sort after every spawn also have to change, since they would be wrong for late spawns.

@@ -4,8 +4,9 @@
  * updateValidList moves pending obstacles whose left bound is within the view's right edge into
  * the active list, and disposes active ones whose right bound has passed the view's left edge.
  * Update also advances every active obstacle and disposes those that died; the active list is what
- * collision and drawing use. SortLevelList must run after spawning, because activation stops at
- * the first pending obstacle still out of view.
+ * collision and drawing use. Activation stops at the first pending obstacle still out of view, so
+ * a level has to go through SortLevelList once after its bulk spawning. Whatever is spawned later
+ * is put into the pending list at its own place by left bound, until Clear starts a new level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private List<ObstacleBase> m_obstacles = new List<ObstacleBase>(512);
         private List<ObstacleBase> m_valid_obstacles = new List<ObstacleBase>(512);
 
+        /// <summary>
+        /// False while a level is being loaded: spawned obstacles are only appended. SortLevelList
+        /// sets it, and from then on every spawn keeps the pending list in order. Clear resets it.
+        /// </summary>
+        private bool m_level_sorted = false;
+
         public List<ObstacleBase> ObstaclesList { get { return m_valid_obstacles; } }
         public bool m_edit_collisiion_disp = false;
         public ObstacleManager()
@@ -126,41 +133,88 @@
             w.Bound.min = w.CombineBoundMin(w.Bound.min);
 
             //ここで入れるのは障害物格納リスト
-            m_obstacles.Add(w);
-        }
-
-        /// <summary>
-        /// Adds a weed straight to the pending list, without SetPath or the Bound.min step used in
-        /// Spawn; SortLevelList has to run afterwards to keep activation order.
+            addPending(w);
+        }
+
+        /// <summary>
+        /// Adds a weed to the pending list, without SetPath or the Bound.min step used in Spawn.
+        /// As with Spawn, SortLevelList has to run once after the bulk spawning of a level; a weed
+        /// added later is placed by its left bound.
         /// </summary>
         public void SpawnWeed(ObstacleWeedData d)
         {
             UnifiedTextureInfo info = PlayManager.dicTextureWeed["weed0/weed0.png"];
 
             //ここで入れるのは障害物格納リスト
-            m_obstacles.Add(new ObstacleWeed(info, d));
+            addPending(new ObstacleWeed(info, d));
+        }
+
+        /// <summary>
+        /// Puts a spawned obstacle into the pending list: at the end while the level is loading,
+        /// at its ordered place once SortLevelList has run.
+        /// </summary>
+        private void addPending(ObstacleBase ob)
+        {
+            if (m_level_sorted)
+            {
+                insertSorted(ob);
+            }
+            else
+            {
+                m_obstacles.Add(ob);
+            }
+        }
+
+        /// <summary>
+        /// Inserts into the pending list, which must already be ordered by Bound.min. Obstacles
+        /// with the same Bound.min stay in the order in which they were inserted.
+        /// </summary>
+        private void insertSorted(ObstacleBase ob)
+        {
+            float left = ob.Bound.min;
+
+            // Binary search for the first pending obstacle that starts further right than ob.
+            int lo = 0;
+            int hi = m_obstacles.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (m_obstacles[mid].Bound.min <= left)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            m_obstacles.Insert(lo, ob);
         }
 
         public void Clear()
         {
             m_obstacles.Clear();
             m_valid_obstacles.Clear();
-        }
-
+            // The next level is loaded in bulk again and sorted afterwards.
+            m_level_sorted = false;
+        }
+
+        /// <summary>
+        /// Ends the loading of a level: orders the pending list by Bound.min, then activates what
+        /// the camera already sees. Later spawns keep that order by themselves.
+        /// </summary>
         public void SortLevelList(Camera2D camera)
         {
-            // Sorts ascending by Bound.min. For mins 300 and 100, the difference is -200, the
-            // comparer returns 1, and the 300 obstacle goes after the 100 one.
-            m_obstacles.Sort((ObstacleBase ob01, ObstacleBase ob02) =>
-            {
-                float ret = ob02.Bound.min - ob01.Bound.min;
-                if(ret > 0){
-                    return -1;
-                }else if(ret < 0){
-                    return 1;
-                }
-                return 0;
-            });
+            // Sorts ascending by Bound.min by inserting one at a time. List.Sort does not keep
+            // the order of equal elements, while insertSorted leaves them in spawn order.
+            List<ObstacleBase> spawned = new List<ObstacleBase>(m_obstacles);
+            m_obstacles.Clear();
+            foreach (ObstacleBase ob in spawned)
+            {
+                insertSorted(ob);
+            }
+            m_level_sorted = true;
 
             //マネスジャに登録
             updateValidList(camera);
